The battle caption panel misbehaves when events overlap. Every caption is timed by calling methods by their string names, so a rename quietly breaks a sequence. Several sequences can also run at once on shared state. If the wave-delay event fires again while a countdown is running, both countdowns decrement the same value and the numbers run down about twice as fast. A Time is up message is overwritten by the next countdown tick.

Only one caption sequence should be active at a time. A new event should replace whatever is running, and each timing and display should stay as it is today.

Today the controller drives everything through MonoBehaviour.Invoke and InvokeRepeating with method names as strings. OnBattleStart schedules "InvokeReady". That method schedules "InvokeSteady", which schedules "InvokeGo", which schedules "InvokeClear". OnDelayBeforeNextWave stores the delay and starts InvokeRepeating("RepeatDelayNextWave", 0f, 1f). InvokeTimeIsUp shows the fourth text and schedules "InvokeClear". The header comment already warns that renaming any of these methods breaks its chain without a compile error. That alone makes the class fragile to maintain.

The bigger problem is that nothing stops two of these chains from running side by side, and they all share one panel, one text and the single delayBeforeNextWave field. OnDelayBeforeNextWave never cancels a countdown that is already repeating. It overwrites the field and adds a second InvokeRepeating. Take two calls with 3f, half a second apart. At t=0 the panel shows 3 and the field drops to 2. The second call resets it to 3, shows 3 at 0.5 and drops to 2. The first repeater shows 2 at 1.0, the second shows 1 at 1.5, and at 2.0 the truncated value is 0, so InvokeClear runs. The countdown that should last three seconds is over in two, and it repeats a number.

The other interleavings are also untidy. If OnTimeIsUp fires during a countdown, InvokeTimeIsUp shows the time-up text, but the repeating countdown writes its number over it on the next tick. Then the time-up InvokeClear fires and CancelInvoke kills the countdown midway. Two battle starts within a second produce two interleaved Ready, Steady, Go chains that each write the text, until the first scheduled InvokeClear cancels everything. The comment in InvokeClear admits that whichever path clears first ends the others. That is a side effect of CancelInvoke, not a design.

I want to turn each caption into a coroutine and keep a single Coroutine handle for the one that is running. A shared entry point, PlaySequence, first calls ClearTooltip. That stops the running coroutine, hides the panel and empties the text. Then it starts the new sequence and stores the handle. Each event handler only picks which sequence to play. A second wave delay now restarts the countdown cleanly. In the two-calls example above, the second call stops the first countdown and shows 3 at 0.5, 2 at 1.5 and 1 at 2.5, then clears at 3.5. A time-up during a countdown replaces the countdown and stays up for its full second. A second battle start restarts Ready, Steady, Go from the beginning.

I could keep Invoke and just call CancelInvoke at the top of each handler. That would fix the stacking, but it would keep the string names and the chain of four methods that each schedule the next. With coroutines the whole Ready, Steady, Go sequence reads top to bottom in one method, with a WaitForSeconds between steps. The countdown becomes a while loop with no repeating timer at all. The compiler also checks the method references, so the rename hazard in the header goes away. I also prefer StopCoroutine on a stored handle over StopAllCoroutines. It stops only what this class started and makes the single-sequence rule explicit.

The timings must stay exactly as they are. ReadySequence waits one step before it activates the panel and shows text 0, matching the 1f delay on InvokeReady. It then shows texts 1 and 2 a step apart and clears one step after Go. TimeIsUpSequence shows text 3 at once, because a coroutine body runs up to its first yield inside StartCoroutine, just as InvokeTimeIsUp set the text synchronously. It then clears after one step. The countdown shows the number before its first wait, which matches InvokeRepeating with a 0f initial delay.

The countdown keeps its truncating arithmetic. The loop runs while (int)delayBeforeNextWave > 0, shows the prefix plus the truncated value, decrements, then waits. A delay of 3.7 still shows 3, 2 and 1 a second apart and then clears, so the comment stays true once I reword "ticks" to fit the loop. I introduce a StepSeconds constant of 1f so the one-second spacing is stated once and not scattered across six literals.

Ending a sequence needs care. The finishing coroutine calls EndSequence. That nulls the handle first and then calls ClearTooltip, so ClearTooltip does not try to stop the coroutine that is calling it. There is one edge case. A wave delay below 1 ends the loop immediately, so EndSequence runs inside StartCoroutine before PlaySequence assigns the returned handle. The field is then left holding a finished coroutine, and the next ClearTooltip stops it. As far as I know, stopping an already finished coroutine is a harmless no-op. The panel still hides and the text still empties, which matches today's first-tick clear for such a delay.

StartCoroutine logs an error and does nothing if the component's object is inactive. PlaySequence therefore returns after clearing when isActiveAndEnabled is false. The events are static and subscribed from Awake to OnDestroy, so they can arrive while the controller is disabled. OnDisable already clears the panel, and with this guard a disabled controller simply stays empty. Unity stops coroutines on deactivation by itself. OnDisable still calls the clear routine so the panel, which may be a separate object, is hidden as before.

Beyond the sequence code, a few other places change. A using for System.Collections is needed for IEnumerator. The time-up handler becomes OnTimeIsUp, so the subscription in Awake and the removal in OnDestroy must name it. InvokeClear is renamed ClearTooltip, and OnDisable's call follows. The header comment has to be rewritten because it describes the Invoke design and names InvokeClear. The getRadyTexts documentation about indices 0 to 2 and 3 stays accurate. All of these members are private. The only outside use is a host adding the component with AddComponent, which does not touch them, so nothing external breaks.

A test should pin down several things. Two wave-delay events with 3f, half a second apart, give a countdown that shows 3, 2, 1 from the second event and clears one step after 1. A time-up during a countdown keeps its text up for a full step. The start sequence shows nothing for the first second, then Ready, Steady and Go a second apart, then an empty hidden panel. Delays of 0 and 0.5 clear at once without leaving the panel visible.

@@ -1,11 +1,12 @@
 /*
  * Shows short captions in one panel for battle events: a Ready, Steady, Go sequence after a battle
  * starts, a Time is up flash, and a per-second countdown before the next wave. It listens to
- * static battle-controller events from Awake until OnDestroy. All timing runs through
- * MonoBehaviour.Invoke by method name, so renaming any Invoke* or Repeat* method silently breaks
- * its chain. InvokeClear is the shared end state: it cancels every pending invoke on this
- * component, hides the panel and empties the text.
+ * static battle-controller events from Awake until OnDestroy. Each event runs as a coroutine and
+ * only one runs at a time: a new event stops the running one and clears the panel before its own
+ * sequence starts, so repeated events never stack. ClearTooltip is the shared end state: it stops
+ * the running sequence, hides the panel and empties the text.
  */
+using System.Collections;
 using BattleGenerator;
 using PeldaTia;
 using UnityEngine;
@@ -26,90 +27,117 @@
         [SerializeField] private string[]    getRadyTexts = new[] { "Ready@UIText", "Steady@UIText", "Go@UIText", "TimeIsUp@UIText" };
         [SerializeField] private string      delayTextPrefix = "DelayBeforeNextWave@UIText"; 
 
+        private const float StepSeconds = 1f;
+
         private float delayBeforeNextWave;
+        private Coroutine activeSequence;
 
         private void Awake()
         {
             GG2BaseBattleController.OnStartAnyBattle += OnBattleStart;
             GG2BaseBattleController.OnDelayBeforeNextWaveAnyBattle += OnDelayBeforeNextWave;
-            GG2BaseBattleController.OnTimeIsUp += InvokeTimeIsUp;
+            GG2BaseBattleController.OnTimeIsUp += OnTimeIsUp;
         }
 
         private void OnDestroy()
         {
             GG2BaseBattleController.OnStartAnyBattle -= OnBattleStart;
             GG2BaseBattleController.OnDelayBeforeNextWaveAnyBattle -= OnDelayBeforeNextWave;
-            GG2BaseBattleController.OnTimeIsUp -= InvokeTimeIsUp;
+            GG2BaseBattleController.OnTimeIsUp -= OnTimeIsUp;
         }
 
         private void OnDisable()
         {
-            InvokeClear();
+            ClearTooltip();
         }
 
         private void OnBattleStart()
         {
-            Invoke("InvokeReady", 1f);
+            PlaySequence(ReadySequence());
         }
 
         private void OnDelayBeforeNextWave(float delay)
         {
             delayBeforeNextWave = delay;
-            InvokeRepeating("RepeatDelayNextWave", 0f, 1f);
+            PlaySequence(DelayNextWaveSequence());
         }
 
-        private void InvokeReady()
+        private void OnTimeIsUp()
         {
+            PlaySequence(TimeIsUpSequence());
+        }
+
+        private void PlaySequence(IEnumerator sequence)
+        {
+            ClearTooltip();
+
+            // StartCoroutine refuses to run on an inactive object; there is nothing to show then.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            activeSequence = StartCoroutine(sequence);
+        }
+
+        private IEnumerator ReadySequence()
+        {
+            yield return new WaitForSeconds(StepSeconds);
+
             panel.SetActive(true);
             text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[0]);
+            yield return new WaitForSeconds(StepSeconds);
 
-            Invoke("InvokeSteady", 1f);
+            text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[1]);
+            yield return new WaitForSeconds(StepSeconds);
+
+            text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[2]);
+            yield return new WaitForSeconds(StepSeconds);
+
+            EndSequence();
         }
 
-        private void InvokeSteady()
-        {
-            text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[1]);
-        
-            Invoke("InvokeGo", 1f);
-        }
-
-        private void InvokeGo()
-        {
-            text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[2]);
-        
-            Invoke("InvokeClear", 1f);
-        }
-
-        private void InvokeTimeIsUp()
+        private IEnumerator TimeIsUpSequence()
         {
             panel.SetActive(true);
             text.text = RALTEVIK.UI.LocalizationUtility.GetText(getRadyTexts[3]);
-        
-            Invoke("InvokeClear", 1f);
+            yield return new WaitForSeconds(StepSeconds);
+
+            EndSequence();
         }
 
-        private void InvokeClear()
+        private IEnumerator DelayNextWaveSequence()
         {
-            // Cancelling here also stops a running wave countdown or a half-finished start
-            // sequence, so whichever path clears first ends the others.
-            CancelInvoke();
+            // Counts whole seconds: a delay of 3.7 shows 3, 2 and 1 a step apart, then
+            // truncates to 0 and clears.
+            while ((int)delayBeforeNextWave > 0)
+            {
+                panel.SetActive(true);
+                text.text = RALTEVIK.UI.LocalizationUtility.GetText(delayTextPrefix) + " " + (int)delayBeforeNextWave;
+                delayBeforeNextWave--;
+                yield return new WaitForSeconds(StepSeconds);
+            }
+
+            EndSequence();
+        }
+
+        private void EndSequence()
+        {
+            // The finishing coroutine must not stop itself, so forget it before clearing.
+            activeSequence = null;
+            ClearTooltip();
+        }
+
+        private void ClearTooltip()
+        {
+            if (activeSequence != null)
+            {
+                StopCoroutine(activeSequence);
+                activeSequence = null;
+            }
+
             panel.SetActive(false);
             text.text = string.Empty;
         }
-
-        private void RepeatDelayNextWave()
-        {
-            // Counts whole seconds: a delay of 3.7 shows 3, 2 and 1 on successive ticks, then
-            // truncates to 0 and clears.
-            if ((int)delayBeforeNextWave <= 0)
-            {
-            InvokeClear();
-            return;
-            }
-
-            panel.SetActive(true);
-            text.text = RALTEVIK.UI.LocalizationUtility.GetText(delayTextPrefix) + " " + (int)delayBeforeNextWave;
-            delayBeforeNextWave--;
-        }
     }
 }
